A creature steered by the walker can only be sent all the way to its goal. There is no way to ask it to halt a few units short, which a follower or a ranged attacker needs. Let a caller of Steer optionally give a distance to keep. The walker should then stand once the way left is that short, without standing there counting as being stuck. Existing calls must behave as before.

Steer takes a goal and a tick, and once no link is being crossed it hands over to FollowPath with only the feet and the tick. Nothing in that call says how near is near enough, so the corridor is always followed towards its end. A caller that wants to keep its distance has to overrule the returned Walk itself. The walker would then see a body that is told to move and does not, and the stuck detection would probably end in the give-up state that the top of Steer reports as Stuck: true.

I add an optional third argument, stopWithin, defaulting to zero. The known calls, in the bot client and in the creature brain, pass a goal and a tick, so they still compile, and at zero the new branch is never entered. Moving the goal itself closer would be the other route, but a point picked on a straight line can lie inside a wall or on another floor. Measuring the way left along the corridor avoids that.

The check sits after the link branch, so a crossing under way is always finished. It also refuses to stop while a link segment is still ahead. The length it reuses should be horizontal only, which would make a tall ladder look like almost nothing, and a creature could halt at the foot of it believing it had arrived. To the remaining length I add the gap between the last path point and the goal passed in. That covers a path that ends short of the goal, and also a goal that has drifted a little since the last query. The gap can overstate the way left, in which case the creature walks slightly closer than asked, and that is the safer error.

Take stopWithin 4, no link ahead, 3.5 units of corridor left and a path that ends on the goal. Today the walk continues, while with the new branch 3.5 is within 4 and the walker returns a zero walk. If the same path ends 1.5 short of the goal, the sum is 5, so it goes on to FollowPath exactly as it does now.

While it stands, the stuck window count is cleared and the progress record restarts each tick, so a long wait leaves nothing behind when the goal moves away. The periodic repath comes before the check and keeps running. A walker that has already given up still answers Stuck from the top of Steer, whatever distance is asked for. An exhausted path falls through to FollowPath, because there is no next point to measure from. Tests should pin the stop at the given distance, a wait longer than the stuck time followed by normal walking, a ladder ahead being climbed despite a generous distance, and unchanged results for two-argument calls.

@@ -80,7 +80,11 @@
         _types.Index().Any(t => t.Item == (int)NavigationPathQueryResult3D.PathSegmentType.Link &&
                                 _links.ById((ulong)_owners[t.Index])?.Name == linkName);
 
-    public Walk Steer(Vector3 goal, uint tick)
+    /// Steer toward the goal. A stopWithin above zero makes the walker
+    /// stand once the way left to the goal is no longer than that; such a
+    /// wait never counts as stuck. A link still ahead is crossed first,
+    /// and an earlier give-up still reports Stuck.
+    public Walk Steer(Vector3 goal, uint tick, float stopWithin = 0f)
     {
         if (_gaveUp)
         {
@@ -106,8 +110,31 @@
         else if (_link == null && (uint)(tick + _body.Id) % RepathTicks == 0)
             Repath(feet, goal, resetProgress: false, tick);
         if (_link is { } link) return CrossLink(link, feet, tick);
+        if (stopWithin > 0 && WithinStop(feet, goal, stopWithin))
+        {
+            // Standing is wanted here, so the progress window starts afresh once the goal moves
+            // away.
+            _stuckWindows = 0;
+            ResetProgress(tick);
+            return new Walk(System.Numerics.Vector2.Zero, null, null);
+        }
         return FollowPath(feet, tick);
     }
+
+    /// Whether the way left along the corridor, plus any gap between its
+    /// end and the goal, is no longer than stopWithin
+    bool WithinStop(Vector3 feet, Vector3 goal, float stopWithin)
+    {
+        if (_next >= _path.Length) return false;
+        // A ladder has next to no horizontal length, so a link ahead always means "not there yet".
+        for (int i = _next; i < _types.Length; i++)
+            if (_types[i] == (int)NavigationPathQueryResult3D.PathSegmentType.Link)
+                return false;
+        // The path may end short of the goal, or the goal may have drifted since the last query.
+        float gap = _path[^1].DistanceTo(goal);
+        return RemainingLength(feet) + gap <= stopWithin;
+    }
+
     void Repath(Vector3 feet, Vector3 goal, bool resetProgress, uint tick)
     {
         _queried = true;
